The external event that reorients the view of the selected push pin accepts a cancellation token when it executes but never looks at it. If a request is cancelled while it waits for its turn, or while the selected pin is being looked up, the view is still turned and the user loses their current orientation for something nobody wants any more. A cancelled request should leave the view alone and end quietly, without an exception, for as long as reorienting has not begun. Requests that are not cancelled must behave exactly as they do today, and the comments should state the cancellation behaviour.

Execute receives a CancellationToken called ct, and nothing in its body reads it. The method takes SelectedPushPinId from the coordinator, passes it to TryGet, and later hands the resulting pin and the active document to OrientatePushPinView. None of those three steps is given the token either, so a cancellation has no way of influencing the outcome. The signature promises something that the body does not deliver.

That matters because this is an external event: it is posted at one moment and run at a later one, when Revit allows it. The existing comment about reading the selected id at run time already acknowledges that gap. A token that is signalled during the wait is exactly the case the parameter exists for, and reorienting a view is not harmless when it comes too late, since the user may have turned the model themselves in the meantime.

I want to test the token at two points. The first is at the very top of Execute, before the coordinator is touched, so that a request cancelled while waiting does no work at all. The second is directly before the call to OrientatePushPinView. The token can be signalled from another thread while the id is read and the pin is looked up, and a single test at the top would miss that. One test only at the end would protect the view just as well, but it would still query the coordinator on behalf of a dead request, which is pointless. After the second test there is nothing more to do here, because the activator is called with the pin and the document only; passing a token further would mean changing IPushPinViewActivator, which is a larger contract than this problem needs. So reorienting that has begun runs to its end, and I want the comments to say so plainly.

The other question is how to stop. Calling ThrowIfCancellationRequested would be the usual choice in a task-based method, but Execute returns void and its caller is whatever runs the external events. Whether that code treats OperationCanceledException as normal would have to be checked, and if it does not, a routine cancellation would turn into an error. Execute also has a plain early return ahead of the activator call already, so leaving quietly fits the way the method ends when there is nothing to orientate. The cost is that a caller cannot tell from Execute that the request was dropped, but the method has no result today that would say so either.

Take a token whose source is cancelled before Execute starts, with a valid pin selected. Under the present lines the id is read, the pin is found and OrientatePushPinView is called once. Under the new lines ct.IsCancellationRequested is true at the first test, so neither the coordinator nor the activator is called. Now take CancellationToken.None with the same pin: IsCancellationRequested is always false for it, both tests fall through, and the activator gets the same pin and document as now.

The second input is the one that counts for compatibility, because TemporaryGraphicsHandler posts this event with CancellationToken.None. If the queue hands that token on unchanged, which it probably does, clicking a pin keeps reorienting the view as before. If the queue combines it with a lifetime of its own, the event begins to respect that lifetime, which is the intended meaning of the parameter anyway.

A test should pin down three cases with mocked collaborators. A token cancelled beforehand must lead to no call on the coordinator or the activator and no exception. A token that the mocked TryGet cancels as it returns a pin must lead to no call on the activator, which is the only case that proves the second test is there. A token that is never cancelled must lead to exactly one OrientatePushPinView call with the found pin and the active document.

@@ -1,7 +1,8 @@
 /*
  * Revit external event that reorients the view of the push pin currently selected in the shared
  * push pin coordinator. Unlike the activation event, it leaves the element selection and the view
- * phase untouched and only asks the view activator to orientate the view.
+ * phase untouched and only asks the view activator to orientate the view. A request that is cancelled
+ * before the view activator is called is dropped, and the view keeps its current orientation.
  */
 namespace Autodesk.Bim360.Revit.Issues.Addin.Eventing.PushPins
 {
@@ -16,6 +17,10 @@
     /// <summary>
     /// A Revit External Event for orientating push pin views.
     /// </summary>
+    /// <remarks>
+    /// The event runs some time after it was posted, so the request may have been cancelled by then.
+    /// A cancelled request ends quietly, without an exception and without touching the view.
+    /// </remarks>
     public class OrientateViewRevitEvent : IRevitEvent
     {
         /// <summary>
@@ -37,9 +42,22 @@
         /// <remarks>
         /// At the moment the service only supports 3d push pins and that's what the code in here assumes too.
         /// But the API was designed to allow for other push pin types too.
+        ///
+        /// Cancellation is honoured up to the call of the view activator. Once the activator has
+        /// started, the view is orientated to the end.
         /// </remarks>
+        /// <param name="ct">
+        /// When signalled before the view activator is called, the view is left as it is.
+        /// </param>
         public void Execute(CancellationToken ct)
         {
+            // The request may have been cancelled while it was waiting for Revit to run it. There is
+            // no point in looking up a push pin then.
+            if (ct.IsCancellationRequested)
+            {
+                return;
+            }
+
             // The selected id is read when the event runs, not when it is constructed, so the pin
             // chosen last before execution is the one used.
             var selectedPushPinId = _pushPinCoordinator.SelectedPushPinId;
@@ -53,6 +71,13 @@
                 return;
             }
 
+            // The token can be signalled from another thread during the lookup. The view activator is
+            // not given the token, so this is the last chance to drop a cancelled request.
+            if (ct.IsCancellationRequested)
+            {
+                return;
+            }
+
             _pushPinViewActivator.OrientatePushPinView(pushPin, _activeDocument);
         }
 
